When someone presses OK in the new account set dialog with the name left empty, or with a name already used this year, the dialog only complains and makes them invent another one. Yet the chosen school or region usually gives an obvious name. The dialog should offer a free name and ask whether to use it: the unit's name when none was typed, or the typed name with a number when it is taken. Accepting carries on and keeps the name in the form; declining returns to the form. Where nothing can be offered, today's messages should stay.

The OK handler treats the account name as something only the user can supply. If `cloned.Name` is empty it shows 需要填写账套名称 and returns, and if `accountDal.Count` for that name and the current year is above zero it shows 账套名称【{0}】重复 and returns. Both refusals are correct, but neither helps the user forward. In the duplicate case the user has to guess a variant, press OK and perhaps be refused again, because only the database knows which names are taken.

The information for a good proposal is already at hand. The clone carries `DWMC` and `DQMC`, and the view model knows through `IsDWUser` whether the account is for a school or for a region. So for an empty name I take `DWMC` for a unit user and `DQMC` otherwise, the same split the handler uses further on when it fills in the unit. I deliberately do not fall back from one to the other: a region name on a school account would be misleading, and a school left over from an earlier choice should not name a bureau account.

I considered filling the name in as soon as a school or region is picked. That would depend on when the unit name follows the code, which I would have to check, and it could fight with a user who is still typing. At OK time the clone is a settled snapshot, so one question there is simpler and never touches a name without consent. I also considered renaming silently, but an account name is something people look for later, so the user has to confirm it.

The search for a free name goes into `FindFreeAccountName`. It returns the base name if `Count` says it is unused, and otherwise tries the name with (2), (3) and so on up to `MaxProposedNameSuffix`, which is 20. The bound matters because every candidate costs a `Count` call on the UI thread. If all of them are taken it returns null and the handler shows the message it shows today, so the worst case is the present behaviour after a short search.

Take a school account with an empty name and `DWMC` equal to 第一小学. Under the present lines the user gets 需要填写账套名称 and nothing else. Under the new lines, if that name is free this year, the question is 账套名称未填写，是否使用【第一小学】？ and Yes continues with that name. If 第一小学 is already taken but 第一小学(2) is not, the second one is offered instead. With `DWMC` also empty there is nothing to propose, and the old message appears.

For the duplicate case, suppose the user types 年报 and it exists, while 年报(2) exists too. Today the answer is 账套名称【年报】重复 and the handler returns. With the change the question reads 账套名称【年报】重复，是否改用【年报(3)】？ and Yes goes on with 年报(3). A typed name that already ends in a number simply gets another suffix, so 年报(2) becomes 年报(2)(2) if that is free. That is a little clumsy, but parsing suffixes would mean guessing whether the number belongs to the name the user intended.

The region check comes after the name checks, so a user can accept a name and still be stopped by 需要填写地区代码. If the accepted name lived only on the clone, it would be lost and the same question would come back on the next OK. `ConfirmProposedName` therefore writes it to the bound `Account` as well as to the clone. That makes the comment above `DeepClone` slightly untrue, since it says the bound account stays unchanged when a check fails, so I mend it to name this one exception.

`accountDal` has to be resolved before the empty-name check now, because a proposal needs `Count`. The duplicate check still runs after an accepted proposal, which costs one more query but keeps a single gate in front of the later steps. Answering No just returns without a further message: the question has already told the user what is wrong, and the dialog stays open for typing.

Callers that subscribe to `OnAccountCreatedHandler` still receive the same kind of clone; the accepted name is simply its `Name`, and they need no change. One thing still has to be checked: if the stored name has a length limit, a long unit name plus a suffix could exceed it, though the same is probably true of a long typed name today.

A test should pin down the search first, with a stub `IAccountDAL`: a free base name comes back unchanged, a taken one gives (2), a run of taken names gives the next number, and everything taken through 20 gives null. Beyond that, it is worth checking by hand that No leaves the form's name as it was, that Yes followed by the region message keeps the accepted name, and that a school account never gets a region's name as its proposal.

@@ -3,7 +3,8 @@
  * StringArgCommandHandler opens a region picker for "dqdm" or a school picker for "xxdm". The
  * picker's callbacks write the chosen codes into the view model's Account. On OK, a deep clone of
  * Account is checked, completed, inserted and reported through OnAccountCreatedHandler. The dialog
- * then closes and the clone is passed to AssignZhangTaoExecute.
+ * then closes and the clone is passed to AssignZhangTaoExecute. An empty or duplicate account name
+ * can be replaced on OK by a proposed free name, once the user confirms it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// returned.
         /// </summary>
         public event Action<object, ModelAccountInfo> OnAccountCreatedHandler;
+
+        /// <summary>
+        /// The highest number appended to a name while looking for one that is still free.
+        /// </summary>
+        private const int MaxProposedNameSuffix = 20;
 
         private ZtglViewModel_2015 _ZtglViewModel = new ZtglViewModel_2015();
 
@@ -254,7 +260,7 @@
         }
 
         /// <summary>
-        /// 单击了确定按钮
+        /// 单击了确定按钮，账套名称为空或重复时可采用建议的名称
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -268,20 +274,35 @@
                 return;
             }
             // Checks and edits such as the DWDM overwrite below act on a deep clone, so the bound
-            // Account is left unchanged if a check fails.
+            // Account is left unchanged if a check fails. The one exception is a proposed name the
+            // user has accepted, which is kept in the bound Account too.
             ModelAccountInfo cloned = _ZtglViewModel.Account.DeepClone();
+            IAccountDAL accountDal = DALResolver.Instance.Resolve<IAccountDAL>();
             if (String.IsNullOrEmpty(cloned.Name))
             {
-                MessageBox.Show("需要填写账套名称", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            IAccountDAL accountDal = DALResolver.Instance.Resolve<IAccountDAL>();
+                // The school names a unit account and the region names any other.
+                string unitName = this._ZtglViewModel.IsDWUser ? cloned.DWMC : cloned.DQMC;
+                string proposed = String.IsNullOrEmpty(unitName) ? null : this.FindFreeAccountName(accountDal, unitName);
+                if (proposed == null)
+                {
+                    MessageBox.Show("需要填写账套名称", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                if (!this.ConfirmProposedName(cloned, proposed, String.Format("账套名称未填写，是否使用【{0}】？", proposed)))
+                    return;
+            }
             // A name is unique only within UserContext.Instance.CurrentYear. A count above zero
             // means the name is a duplicate.
             if (accountDal.Count(cloned.Name, UserContext.Instance.CurrentYear) > 0)
             {
-                MessageBox.Show(String.Format("账套名称【{0}】重复", cloned.Name), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                string proposed = this.FindFreeAccountName(accountDal, cloned.Name);
+                if (proposed == null)
+                {
+                    MessageBox.Show(String.Format("账套名称【{0}】重复", cloned.Name), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                if (!this.ConfirmProposedName(cloned, proposed, String.Format("账套名称【{0}】重复，是否改用【{1}】？", cloned.Name, proposed)))
+                    return;
             }
 
             if (String.IsNullOrEmpty(cloned.DQDM) || String.IsNullOrEmpty(cloned.DQMC))
@@ -326,6 +347,41 @@
         }
 
 
+        /// <summary>
+        /// 查找本年度未被使用的账套名称，找不到时返回null
+        /// </summary>
+        /// <param name="accountDal"></param>
+        /// <param name="baseName"></param>
+        private string FindFreeAccountName(IAccountDAL accountDal, string baseName)
+        {
+            if (accountDal.Count(baseName, UserContext.Instance.CurrentYear) == 0)
+                return baseName;
+            // Each candidate costs one query, so the search is bounded.
+            for (int i = 2; i <= MaxProposedNameSuffix; i++)
+            {
+                string candidate = String.Format("{0}({1})", baseName, i);
+                if (accountDal.Count(candidate, UserContext.Instance.CurrentYear) == 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 询问是否采用建议的账套名称，采用时写入账套
+        /// </summary>
+        /// <param name="cloned"></param>
+        /// <param name="proposed"></param>
+        /// <param name="question"></param>
+        private bool ConfirmProposedName(ModelAccountInfo cloned, string proposed, string question)
+        {
+            if (MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+            cloned.Name = proposed;
+            // Kept in the form as well, so a later failed check does not lose the accepted name.
+            this._ZtglViewModel.Account.Name = proposed;
+            return true;
+        }
+
         private void tbxxdm_OnValueChangedHandler(object arg1, ModelSchoolInfo arg2, string arg3)
         {
             // A null value is ignored. Otherwise only the region code is taken from the chosen
